ExportToModel does two jobs at once. It walks the rows and columns, and it also copies every field of each cell. The result is a deep, long loop where the traversal order is hard to see. Cell copying and column widths should each read as their own step, so the export outline is clear at a glance. What gets exported, and in what order, must stay exactly the same.

Today ExportToModel nests the whole per-cell copy inside the row and column loops. For each position it fetches `model[row, col]` and `gridView.GetCell(row, col)`. It then assigns eight fields: the text from `Convert.ToString(gridCell.Value)`, six view properties read through `gridCell.View`, and the link. After the inner loop it sets the row height. A second loop follows the outer one and copies `GetColumn(col).Width` into `model.Columns[col].Width`. Nothing is wrong with the results. The trouble is that the method's actual shape (cells, then row height, then a separate pass for widths) is buried under the field assignments, so the two loops are hard to tell apart at a glance.

I plan to move the field copying into a private `CopyCell(GridCell modelCell, LinkableCell gridCell)` next to `ConvertToBorder`, and the width pass into `CopyColumnWidths(IGridView gridView, GridModel model)`. ExportToModel is then left with the row loop calling `CopyCell(model[row, col], gridView.GetCell(row, col))`, the height assignment, and one call for the widths.

The code itself suggests an alternative: fold the width copy into the row loop, since it iterates columns there anyway. I reject it because it changes behaviour. With a view whose RowsCount is 0 but ColumnsCount is 3, the present code still copies three widths, and a folded loop would copy none. Keeping the pass separate also keeps the file's header comment accurate, since it describes exactly this order.

Evaluation order matters for keeping behaviour identical. C# evaluates arguments left to right, so `model[row, col]` is still touched before `GetCell(row, col)`, just as the old local declarations did. Inside `CopyCell` the assignments stay in the same sequence, and they keep the comment about values being stored as text. Border conversion still goes through `ConvertToBorder`, so a non-RectangleBorder or null border still yields a default Border. A cell whose View is null still throws NullReferenceException on the Font line, as before. Both new methods are private instance methods, the same as `ConvertToBorder`. The public signature used by the grid editor form and the editor tests does not change.

Take a 2-row by 3-column view. Today that gives six cell copies, two height assignments, then three width assignments. With the new structure it is the same six `CopyCell` calls in row-major order, the same two heights after each row's cells, and the same three widths from `CopyColumnWidths`. The zero-row, three-column view yields three widths under both versions. A test should pin down three things. First, an integer cell value comes out as its string form. Second, a cell with a non-rectangle border gets a default Border. Third, column widths are exported even when the view has no rows, since that case is what the separate pass protects.

@@ -28,26 +28,43 @@
             {
                 for (int col = 0; col < gridView.ColumnsCount; col++)
                 {
-                    GridCell modelCell = model[row, col];
-                    LinkableCell gridCell = gridView.GetCell(row, col);
-
-                    // The cell value is stored as text whatever its original type.
-                    modelCell.Value = Convert.ToString(gridCell.Value);
-                    modelCell.Font = gridCell.View.Font;
-                    modelCell.BackColor = gridCell.View.BackColor;
-                    modelCell.ForeColor = gridCell.View.ForeColor;
-                    modelCell.Border = ConvertToBorder(gridCell.View.Border);
-                    modelCell.TextAlignment = gridCell.View.TextAlignment;
-                    modelCell.WordWrap = gridCell.View.WordWrap;
-                    modelCell.Link = gridCell.Link;
+                    CopyCell(model[row, col], gridView.GetCell(row, col));
                 }
                 model.Rows[row].Height = gridView.GetRow(row).Height;
             }
+            CopyColumnWidths(gridView, model);
+            return model;
+        }
+
+        /// <summary>
+        /// Copies the text, view formatting and link of a single grid cell into a model cell
+        /// </summary>
+        /// <param name="modelCell">Model cell to fill</param>
+        /// <param name="gridCell">Grid cell to read</param>
+        private void CopyCell(GridCell modelCell, LinkableCell gridCell)
+        {
+            // The cell value is stored as text whatever its original type.
+            modelCell.Value = Convert.ToString(gridCell.Value);
+            modelCell.Font = gridCell.View.Font;
+            modelCell.BackColor = gridCell.View.BackColor;
+            modelCell.ForeColor = gridCell.View.ForeColor;
+            modelCell.Border = ConvertToBorder(gridCell.View.Border);
+            modelCell.TextAlignment = gridCell.View.TextAlignment;
+            modelCell.WordWrap = gridCell.View.WordWrap;
+            modelCell.Link = gridCell.Link;
+        }
+
+        /// <summary>
+        /// Copies every column width of the grid into the model, independently of the rows
+        /// </summary>
+        /// <param name="gridView">Grid to read</param>
+        /// <param name="model">Model to fill</param>
+        private void CopyColumnWidths(IGridView gridView, GridModel model)
+        {
             for (int col = 0; col < gridView.ColumnsCount; col++)
             {
                 model.Columns[col].Width = gridView.GetColumn(col).Width;
             }
-            return model;
         }
 
         private Border ConvertToBorder(IBorder border)
